The elevators can lose their purification animation. If the assembler is purified while a sentinel-spawn animation is still playing, the elevators can drop out of the die animation and return to idle while they shake and fade. Two spawns in quick succession on one side have the same weakness: the first one's return to idle can cut the second short. A spawn arriving after purification also starts the whole fabrication show again. Once the die animation starts it should play undisturbed, each side should follow only its latest spawn, and a purified assembler should ignore further spawns entirely.

Each side's spawn animation is a coroutine with a tail. SpawnSentinelsCoroutine sets skill on track 0 of every skeleton in its array, waits for the last track entry to complete, and then sets idle on the same track of all of them. Nothing between the wait and the idle loop asks whether skill is still what the skeletons are meant to be showing. The coroutine assumes that nobody else touched track 0 while it waited.

Two other paths break that assumption. PlayDieAnimation sets die on track 0 after its delay, and a second OnSpawnSentinels can start another SpawnSentinelsCoroutine on the same array. All of them are launched with a bare StartCoroutine whose result is thrown away, so the later one has no means of calling off the earlier one.

It might seem that replacing the animation would silence the old wait, but that isn't how Spine treats a replaced entry. When a new animation mixes in, the previous entry stays alive as the one being mixed out, its time keeps advancing, and it still raises its complete event if it reaches its end during the mix. The die animation is given its own mix duration, and a long one leaves plenty of room for that. So the stale coroutine wakes up and puts idle on top of die.

Some numbers make it concrete. Say skill lasts 1.5 seconds, the purification delay is 0.5 and the die mix is 2. A spawn starts at 0 and the purification arrives at 0.8, so die is set at about 1.3. The skill entry is still mixing out and completes at 1.5. Under the present code the spawn coroutine then sets idle, and die has had about 0.2 seconds on the track. With the change, the spawn coroutine is stopped at 1.3, just before die is set, and nothing replaces die afterwards.

The spawn-on-spawn case has the same cause. With the same 1.5 second skill, a second spawn on the left at 1.4 starts skill again. If the default mix into it lasts 0.2 seconds, the first entry completes at 1.5 and the first coroutine sends the left side to idle, about 0.1 seconds into the new skill. If the default mix is zero, the first entry probably never completes and the old coroutine just keeps waiting. How often this shows therefore depends on the skeleton data, but the code shouldn't rely on that setting.

The fix I want is for each side to own at most one running spawn coroutine. I keep the handles in a dictionary keyed by the side's skeleton array. The array is already what the coroutines receive to know which side they work on, so PlayDieAnimation can stop the right one without a new parameter. Arrays compare by reference, which is the identity I need here, since left and right are separate serialized fields and so separate arrays.

Two plain Coroutine fields would be the obvious alternative. They would have to be passed by ref to a shared helper, and PlayDieAnimation is an iterator, which can't take ref parameters, so it would need some extra flag to say which side it is. Another option is to let the old coroutine wake up and compare GetCurrent(0) with the entry it started. That is shorter, but Spine pools its track entries, so holding on to one after it has been replaced is shaky ground, and the leftover coroutine would still hang around. Stopping the coroutine removes the question.

When to stop matters on purification. Stopping in OnCorruptedAssemblerPurified would be simpler, but a skill that ends during the delay would then freeze on its last frame until die begins, where today it settles into idle. I stop it after the delay, directly before die is set. A purification at 1.2 in the example puts die at 1.7, so skill still completes at 1.5, idle still plays for the remaining 0.2 seconds, and die follows, just as it does now. If completion and the end of the delay land on the same frame, either order ends with die on the track.

Late spawns need something more than a stopped coroutine. OnSpawnSentinels has no notion of purification, so a call during the delay or after it forces the source's skill animation and begins a new spawn animation on the elevators, which would replace die outright. I record purification in a flag and return at the top of OnSpawnSentinels when it is set. Guarding only the elevators would leave the assembler's own skill and the sound playing with nothing moving, which makes little sense once it is purified.

That flag is never cleared. I am assuming an instance isn't brought back into use after purification, which fits an object whose elevators have faded away, though it should be checked against how the environment is created. It is set as soon as purification starts, not when die starts, so a spawn during the delay is refused as well. This is the one difference a caller can notice directly.

There are small edges around the handles. StartCoroutine returns null on an inactive object, and StopCoroutine objects to null, so the stop helper checks for it. A handle left over because the object was deactivated halfway is harmless, since stopping a finished or dead coroutine does nothing. On a normal finish the coroutine drops its own entry after setting idle, and because any predecessor was stopped before it began, that entry can only be its own.

The choice of sides stays the same: one active animal moves both, otherwise the position of the corruption source in activeCorruptedAnimals decides between right and left. Only the way a side is started differs. The two sides are also independent, so a right-hand spawn while the left is still busy doesn't disturb the left. Idle is still set without looping, and die is still set on every skeleton of the array.

A play mode test should pin down four things. Purifying partway through skill, with the skill's end falling inside the die mix, must leave die as the current entry on track 0 of every skeleton after that end has passed. Purifying so that skill ends inside the delay must still show idle first and then die. A second spawn on the same side shortly before the first completes must keep skill current until the second one ends, and then show idle. A spawn after purification must change nothing on track 0.

@@ -7,6 +7,7 @@
 using Spine;
 using Spine.Unity;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using GalreNia;
@@ -41,8 +42,26 @@
         [Header("VFX")]
         [SerializeField] private GameObject fabricateSentinelsVFX;
 
+        /// <summary>
+        /// The running spawn animation of each side, keyed by that side's skeleton array. A side
+        /// has at most one, so an older spawn cannot return it to idle during a newer animation.
+        /// </summary>
+        private readonly Dictionary<SkeletonAnimation[], Coroutine> spawnCoroutines = new Dictionary<SkeletonAnimation[], Coroutine>();
+
+        /// <summary>
+        /// Set when purification starts and never cleared; spawns are ignored from then on.
+        /// </summary>
+        private bool hasBeenPurified;
+
         public void OnSpawnSentinels()
         {
+            // A purified assembler fabricates nothing: neither its skill animation, the sound nor
+            // the elevators may start over the die animation.
+            if (hasBeenPurified)
+            {
+                return;
+            }
+
             currentCorruptedAnimals.GetCorruptionSource().GetComponent<SpriteControl>().PlayAnimationForced(AnimationType.Skill, AnimationChangeType.ReturnToPrevious);
 
             var corruptedAnimals = currentCorruptedAnimals.activeCorruptedAnimals;
@@ -58,20 +77,45 @@
             // animates the left.
             if (corruptedAnimals.Count == 1)
             {
-                StartCoroutine(SpawnSentinelsCoroutine(skeletonAnimationsLeft));
-                StartCoroutine(SpawnSentinelsCoroutine(skeletonAnimationsRight));
+                PlaySpawnAnimation(skeletonAnimationsLeft);
+                PlaySpawnAnimation(skeletonAnimationsRight);
             }
             else
             {   
                 if (currentCorruptedAnimals.activeCorruptedAnimals[0] != currentCorruptedAnimals.GetCorruptionSource())
                 {
-                    StartCoroutine(SpawnSentinelsCoroutine(skeletonAnimationsRight));
+                    PlaySpawnAnimation(skeletonAnimationsRight);
                 }
                 else
                 {
-                    StartCoroutine(SpawnSentinelsCoroutine(skeletonAnimationsLeft));
+                    PlaySpawnAnimation(skeletonAnimationsLeft);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the spawn animation on one side. One that is still running on that side is
+        /// stopped first, so its return to idle cannot cut the new one short.
+        /// </summary>
+        private void PlaySpawnAnimation(SkeletonAnimation[] skeletonAnimations)
+        {
+            StopSpawnAnimation(skeletonAnimations);
+            spawnCoroutines[skeletonAnimations] = StartCoroutine(SpawnSentinelsCoroutine(skeletonAnimations));
+        }
+
+        /// <summary>
+        /// Calls off the pending return to idle on one side, if there is one. The skeletons keep
+        /// playing what they play now; the caller sets the next animation.
+        /// </summary>
+        private void StopSpawnAnimation(SkeletonAnimation[] skeletonAnimations)
+        {
+            // The stored coroutine is null if it was started while the object was inactive.
+            if (spawnCoroutines.TryGetValue(skeletonAnimations, out Coroutine spawnCoroutine) && spawnCoroutine != null)
+            {
+                StopCoroutine(spawnCoroutine);
+            }
+
+            spawnCoroutines.Remove(skeletonAnimations);
         }
 
         private IEnumerator SpawnSentinelsCoroutine(SkeletonAnimation[] skeletonAnimations)
@@ -90,17 +134,22 @@
             }
 
             // Only the last skeleton's track entry is awaited; all were started on the same frame
-            // with the same animation.
+            // with the same animation. A replaced entry can still complete while it is mixed out,
+            // so whatever replaces the skill animation has to call StopSpawnAnimation first.
             yield return new WaitForSpineAnimationComplete(trackEntry);
 
             for (int i = 0; i < skeletonAnimations.Length; i++)
             {
                 skeletonAnimations[i].state.SetAnimation(0, idle, false);
             }
+
+            spawnCoroutines.Remove(skeletonAnimations);
         }
 
         public void OnCorruptedAssemblerPurified()
         {
+            hasBeenPurified = true;
+
             StartCoroutine(PlayDieAnimation(skeletonAnimationsLeft));
             StartCoroutine(PlayDieAnimation(skeletonAnimationsRight));
         }
@@ -117,6 +166,9 @@
 
             yield return new WaitForSeconds(delayToStartPurifiedSpineAnimation);
 
+            // A skill animation that ends during the delay still returns to idle. One that is
+            // still playing would complete during the die mix and bring idle in over die.
+            StopSpawnAnimation(skeletonAnimations);
             for (int i = 0; i < skeletonAnimations.Length; i++)
             {
                 skeletonAnimations[i].state.SetAnimation(0, die, false);
